The sheet info toolbar panel can show back-side information for a sheet with no back. If the back side is turned off before the panel loads, loading brings the back alignment label back on its own. Clear also keeps the old back paper text, so the next two-sided sheet can briefly carry the previous sheet's paper name.

Make the panel show the same thing whether its properties are set before or after it loads. Before any sheet is described, the back side and the front indicator should be hidden. Clear should empty the back paper too. LABColorMatch mode must still never show alignment.

The panel has no notion of which sides it is showing. Visibility is written straight onto the controls from four places: the PaperFront setter, the BackVisible setter, Clear and the Load handler. Each writes what it believes is right at that moment, and whichever runs last wins. That works only while the calls arrive in the order the author had in mind.

The Load handler breaks this. It sets m_lblAlignmentBack.Visible to the result of a single test, whether the application type differs from LABColorMatch. BackVisible combines that same test with the value the caller passed. So the two places disagree about the back label: one respects the caller, the other ignores the caller entirely.

Order decides whether anyone sees it. Load is raised when the control is first brought up, which is probably after the parent has finished building itself and may already have set properties on it. I know that the top tools panel creates one of these and calls Clear on it. Whether that call comes before Load still has to be checked, but nothing in this class forbids it, and the class should give the right answer either way.

Take an ordinary mode, meaning anything but LABColorMatch, and call Clear before the panel loads. Under the present code BackVisible = false gives false for the back alignment label, the back paper label and the back indicator. Then Load runs and turns the alignment label to true, leaving the other two at false. Its text is probably empty at that point, so nothing odd appears yet, but as soon as an alignment such as "Center" reaches that label it stands alone on a back side that is supposed to be hidden.

With the new code the same sequence leaves m_bBackSideShown at false. Load no longer decides anything. It calls UpdateSheetSideVisibility, which computes the back alignment label as false and the other two back controls as false. The group stays together, and a later "Center" goes into a label that remains hidden until a caller turns the back side on.

The second gap is in Clear. Its own comment admits that the PaperBack text is not reset, only hidden. Suppose the back paper is "Gloss 150", the back side is on, and Clear is called. Turning the back side on again for the next sheet before its paper name arrives shows "Gloss 150", which belongs to the sheet that has gone. With PaperBack emptied in Clear, the same sequence shows an empty label until the new name is assigned. A caller that sets the back paper once and expects it to survive Clear would notice, but that contradicts what clearing means.

The smallest repair would be to drop the back label line from Load. I do not want that, because Load is also what hides the label in LABColorMatch mode when nobody has touched BackVisible. Removing the line would trade one wrong case for another. The handler needs to know what the caller asked for, and at present that is recorded nowhere.

Reading the answer back from the controls is no substitute for recording it. In Windows Forms the Visible getter also takes the parents into account, so a child of a panel that is not yet on screen reports false even if it was set to true. Asking m_pnlSideBack.Visible inside Load could therefore lose a back side that was properly turned on. Two private flags, one per side, hold the request without that ambiguity.

Given the flags, I prefer one method that derives all five visibilities over several that each handle a fragment. The setters and Clear then change a flag and ask for a refresh, and Load only asks for the refresh. The LABColorMatch comparison, today written out three times, moves to one private property, so the rule cannot drift between the handler and the setter again.

Both flags start as false. A panel that has been told nothing therefore loads with the back group and the front indicator hidden, just as after Clear. Today those controls keep whatever visibility they were given at construction, apart from the alignment labels that Load sets. This is a deliberate change, and it is the sensible reading of an empty panel: there is no sheet, so there are no sides to indicate. Any caller that wants the back side already has to say so through BackVisible.

The front side keeps its slightly odd rule. Any assignment to PaperFront, even an empty string, counts as having a front and makes the indicator visible. Changing that could surprise a caller whose paper simply has no name. It does mean that Clear must still lower the front flag after assigning the empty string and then refresh once more, so the order there matters and deserves its comment. Assigning the front paper before Load works as well, since the flag is true by the time the handler refreshes.

One small side effect is that the front alignment label is now recomputed on every refresh and not only at load. It depends only on the application type, which probably does not change while the program runs, so the result is the same. If it ever did change, both alignment labels would follow it at the next refresh, whereas today the front one stays as Load left it.

Clear goes on working through the properties as it does now, so it refreshes a few times in a row. Setting Visible to the value it already has is cheap, and I would rather keep the path through the setters than write to the labels directly. The summary at the top of the class also needs correcting: it says Clear hides everything, while Clear really hides only the back side and the front indicator. It should also say that the properties may be set before or after loading, since that is now something callers can depend on.

A test should host the panel in a form that is actually shown, because Visible on the children means little otherwise. It should set BackVisible to false before showing and find all three back controls hidden, then do the same with true and find them visible. It should also cover a panel with nothing assigned, a front paper assigned before showing, and a Clear followed by BackVisible = true, where the back paper text must be empty. Under LABColorMatch both alignment labels must stay hidden in each of these cases, while the back paper label and the back indicator follow BackVisible.

@@ -1,9 +1,11 @@
 /*
  * A toolbar panel that shows the loaded sheet's press alignment and front and back paper types,
  * using labels and two side-indicator panels built in InitializeComponent. Callers push text
- * through write-only properties. BackVisible shows or hides the back-side group as a whole, and
- * Clear hides everything again. Clicks on any child control are re-raised as this panel's own
- * Click. In LABColorMatch mode the alignment labels stay hidden.
+ * through write-only properties, which may be set before or after the panel loads: the panel
+ * remembers which sides are shown and derives the visibility of the side controls from that in
+ * one place. BackVisible shows or hides the back-side group as a whole. Clear empties the texts
+ * and hides the back side and the front indicator. Clicks on any child control are re-raised as
+ * this panel's own Click. In LABColorMatch mode the alignment labels stay hidden.
  */
 using System;
 
@@ -37,6 +39,22 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// True from the first time a front paper is set
+        /// until the next Clear
+        /// </summary>
+        private bool m_bFrontSideShown = false;
+
+        /// <summary>
+        /// The last value given to BackVisible; the back side
+        /// is hidden until a caller asks for it
+        /// </summary>
+        private bool m_bBackSideShown = false;
+
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -73,9 +91,10 @@
             set
             { 
                 m_lblPaperTypeFront.Text = value;
-                // Any assignment, even an empty string, makes the front indicator visible, which
-                // is why Clear hides it again afterwards.
-                m_pnlSideFront.Visible = true;
+                // Any assignment, even an empty string, counts as having a front side, which is
+                // why Clear resets the flag again afterwards.
+                m_bFrontSideShown = true;
+                UpdateSheetSideVisibility();
             }
         }
 
@@ -96,11 +115,9 @@
         {
             set 
             {
-                // Repeats the rule from Load, so turning the back side on still keeps the
-                // alignment label hidden in LABColorMatch mode.
-                m_lblAlignmentBack.Visible = value && (ApplicationOptions.ApplicationType != EApplicationType.LABColorMatch);
-                m_lblPaperTypeBack.Visible = value;
-                m_pnlSideBack.Visible = value;
+                // Remembered, so that a value set before the panel loads still holds afterwards.
+                m_bBackSideShown = value;
+                UpdateSheetSideVisibility();
             }
         }
 
@@ -113,10 +130,14 @@
         {
             PressSheetAlignment = "";
             PaperFront = "";
+            // The back paper is emptied as well as hidden, so that turning the back side on for
+            // the next sheet cannot show the paper of the previous one.
+            PaperBack = "";
             BackVisible = false;
-            // This must come after PaperFront is set, because that setter has just made the panel
-            // visible. PaperBack text is not reset; it is only hidden.
-            m_pnlSideFront.Visible = false;
+            // This must come after PaperFront is set, because that setter has just marked the
+            // front side as shown.
+            m_bFrontSideShown = false;
+            UpdateSheetSideVisibility();
         }
 
         #region Display Methods
@@ -266,10 +287,42 @@
         /// <param name="e"></param>
         private void PnlToolBarSheetInfo_Load(object sender, EventArgs e)
         {
-            // Only this handler sets the front label's visibility, so its state is fixed once the
-            // panel loads.
-            m_lblAlignmentFront.Visible = (ApplicationOptions.ApplicationType != EApplicationType.LABColorMatch);
-            m_lblAlignmentBack.Visible = (ApplicationOptions.ApplicationType != EApplicationType.LABColorMatch);
+            // Callers may have set the properties before this handler runs, so it applies the
+            // state they left instead of choosing one of its own.
+            UpdateSheetSideVisibility();
+        }
+
+        #endregion
+
+        #region Visibility Methods
+
+        /// <summary>
+        /// True if the application type shows the press sheet
+        /// alignment, which LABColorMatch does not
+        /// </summary>
+        private bool AlignmentAllowed
+        {
+            get { return ApplicationOptions.ApplicationType != EApplicationType.LABColorMatch; }
+        }
+
+        /// <summary>
+        /// Bring the controls of both sides in line with the
+        /// remembered state and the application type. This is the
+        /// only place that sets their visibility at run time.
+        /// </summary>
+        private void UpdateSheetSideVisibility()
+        {
+            bool bAlignmentAllowed = AlignmentAllowed;
+
+            // The front labels are never hidden for lack of a sheet, their text is just empty.
+            // Only the indicator depends on a front side being shown.
+            m_lblAlignmentFront.Visible = bAlignmentAllowed;
+            m_pnlSideFront.Visible = m_bFrontSideShown;
+
+            // The back side appears and disappears as a group.
+            m_lblAlignmentBack.Visible = m_bBackSideShown && bAlignmentAllowed;
+            m_lblPaperTypeBack.Visible = m_bBackSideShown;
+            m_pnlSideBack.Visible = m_bBackSideShown;
         }
 
         #endregion
